The partition-table tests list more than they check. In the MBR case the NTFS2 primary partition is matched only by its label, so its offset, size and type are never asserted. Only one partition per image is ever scanned: the last logical drive under MBR and the FAT32 one under GPT. Each partition of the MBR image and of the GPT image should be scanned on its own and shown to hold its own file and no other partition's. GPT partitions separated by free space should also be covered, so an offset derived from the previous partition's end cannot pass.

The MBR test builds an image with three primary partitions (FAT32 of type 0x0C, then two NTFS) and a 0x05 extended partition that holds two NTFS logical drives. It then lists the partitions. It checks that all five labels are present and calls AssertPartition for FAT1, NTFS3, NTFS5 and NTFS6. NTFS2 appears only in the label list. Its type, its offset of 71680 * 512 = 36700160 bytes and its size of 4 MiB = 4194304 bytes are never checked. If the second primary slot were read with a wrong start, the test would still pass as long as the label came out right.

Scanning has the same gap. The MBR test scans only NTFS6, and the GPT test scans only GPTFAT. Each call is an Assert.Contains on one file name. That shows the scanned partition contains that file. It does not show the scan stayed inside that partition, and it says nothing about the other partitions. A primary partition read at the wrong base, or a logical drive whose EBR link was resolved wrongly, would go unnoticed unless it happened to be the one partition the test scans.

I want every partition of the MBR image and of the GPT image scanned. A theory fits this: one case per label, paired with the file written into that partition. Each case asserts that its own file is raised and that none of the other partitions' files are. FAT files come back upper-case, as the GPT test's comment about GPTFAT.TXT says, so the FAT1 case expects "FAT1.TXT". The NTFS cases expect the names as written, which matches how ntfs6.txt is checked today.

Scanning several partitions inside one test, through one reader, is the obvious alternative. I avoid it for two reasons. Scan and m_listFiles belong to the base class, and I would rather not depend on whether a second scan resets or extends that list. It also bundles five separate failures into one test. One theory case per partition gives each case its own instance, so m_listFiles holds only that scan's files. That is what makes the Assert.DoesNotContain checks safe.

For the theory cases I need a small helper. It opens a fresh reader, lists the partitions through the existing GetPartitions (which drops stale databases first), picks one by label and returns ScanFileNames for it. This follows the order the existing tests already use: Open, then GetPartitions, then Scan on the same reader. The reader is disposed inside the helper, so no test holds two readers on disk0.img.

The MBR and GPT images must now be built by both the existing fact and the new theory. I move each setup into a private static method, one for the MBR image with logical drives and one for the two-partition GPT image. The calls to MakeTable, PutFat32 and PutNtfs inside them stay exactly as they are today, so the existing facts run against the same images. The explanatory comments stay in the test bodies where they explain the assertions. That matters most for the note that 71680 to 79871 inclusive is 8192 sectors, which justifies the 4 MiB expectation.

In the MBR fact, one AssertPartition line is added for NTFS2: FileSystemType.NTFS, offset 71680 * 512, size 4 * MiB. The multiplication is in int, as for NTFS3 (79872 * 512), and 36700160 fits easily.

The GPT gap needs its own image. In the existing GPT image the second partition starts at 71680, immediately after the first one ends at 71679. An implementation that placed each partition at the previous partition's end would therefore get the right answer by accident. I add a GPT fact with three partitions and 4 MiB of free space before each NTFS one. FAT32 runs from 2048 for 69632 sectors and ends at 71679. The first NTFS starts at 79872 and ends at 88063. The second NTFS starts at 96256 and ends at 104447.

Take the last partition as an example. Its own entry gives 96256 * 512 = 49283072 bytes. A running offset from the previous end would give 88064 * 512 = 45088768 bytes, which is 8192 sectors early. The new assertion expects 49283072. The size must still be 8192 sectors, or 4 MiB, so the inclusive last LBA is checked a second time at a different position.

That layout ends at sector 104448, exactly 51 MiB. GPT keeps its backup table in the last sectors of the disk, so I make the image 52 MiB, which is 106496 sectors. That leaves room for the backup header and entries. The second argument of MakeTable is evidently the size in MiB: the MBR image's last partition ends at 108544 sectors, which is exactly its 53.

The FAT32 partition in the gap image keeps the same 69632 sectors as in the other images. FAT32 needs a minimum volume size, and this size is already known to work with PutFat32. The gap test also scans the last NTFS partition and asserts that its file appears, so the data is shown to be reached at the far offset and not merely listed. With three partitions the test first asserts Length is 3. The GPT type GUID is the same basic-data GUID the existing GPT test uses.

The GPT theory has two cases: GPTFAT with GPTFAT.TXT, and GPTNTFS with gptntfs.txt. Each also asserts the other file's absence. This gives the NTFS partition of the GPT image its first scan. Today it is only listed.

Nothing else in the file changes. The dynamic-disk, FAT16 LBA, bare-volume and RAW tests keep their setup and assertions. Existing checks are only reorganised or added to, and none is loosened. Every test keeps the try/finally with DeleteImagesAndDatabases, so a failing theory case does not leave an image behind for the next test in the collection.

The new code uses only what the file already imports: DiskImages, Open, Scan through ScanFileNames, LINQ Where and Single, and xUnit's Theory, InlineData, Contains and DoesNotContain. No import is needed, because System.Linq and System.Collections.Generic are already present.

@@ -37,6 +37,16 @@
             return m_listFiles.Select(file => file.Name).ToList();
         }
 
+        /// <summary>
+        /// Opens a fresh reader, lists the partitions of disk0.img and runs a normal scan of the one with the given
+        /// label, so each partition of one image can be scanned in a test of its own.
+        /// </summary>
+        private List<string> ScanPartitionFileNames(string p_strLabel)
+        {
+            using (IStorageReader reader = Open())
+                return ScanFileNames(reader, GetPartitions(reader).Single(partition => partition.PartitionLabel == p_strLabel));
+        }
+
         private static void AssertPartition(PartitionInfo p_objPartition, FileSystemType p_enumType, long p_longOffset, long p_longSize)
         {
             Assert.Equal(p_enumType, p_objPartition.FileSystemType);
@@ -46,11 +56,12 @@
             Assert.Equal(@"\\.\PHYSICALDRIVE0", p_objPartition.DeviceID);
         }
 
-        [Fact]
-        public void MbrListsThreePrimaryPartitionsAnd0x0CTypeAndBothLogicalDrivesOfA0x05ExtendedPartition()
-        {
-            // Logical drives' EBR links are relative to the start of a 0x05 extended partition as well as a 0x0F one;
-            // a FAT32 primary partition of type 0x0C (LBA) is listed like one of type 0x0B.
+        /// <summary>
+        /// Writes disk0.img with a FAT32 primary partition of type 0x0C, two NTFS primary partitions and a 0x05
+        /// extended partition holding two NTFS logical drives, each with one file of its own.
+        /// </summary>
+        private static void MakeMbrWithLogicalDrives()
+        {
             DiskImages.MakeTable("disk0.img", 53, "label: dos\nstart=2048, size=69632, type=c\nstart=71680, size=8192, type=7\n" +
                 "start=79872, size=8192, type=7\nstart=88064, size=20480, type=5\nstart=90112, size=8192, type=7\nstart=100352, size=8192, type=7\n");
             DiskImages.PutFat32("disk0.img", 2048, 69632, "FAT1", "fat1.txt");
@@ -58,6 +69,14 @@
             DiskImages.PutNtfs("disk0.img", 79872, 8192, "NTFS3", "ntfs3.txt");
             DiskImages.PutNtfs("disk0.img", 90112, 8192, "NTFS5", "ntfs5.txt");
             DiskImages.PutNtfs("disk0.img", 100352, 8192, "NTFS6", "ntfs6.txt");
+        }
+
+        [Fact]
+        public void MbrListsThreePrimaryPartitionsAnd0x0CTypeAndBothLogicalDrivesOfA0x05ExtendedPartition()
+        {
+            // Logical drives' EBR links are relative to the start of a 0x05 extended partition as well as a 0x0F one;
+            // a FAT32 primary partition of type 0x0C (LBA) is listed like one of type 0x0B.
+            MakeMbrWithLogicalDrives();
             try
             {
                 using (IStorageReader reader = Open())
@@ -66,6 +85,7 @@
 
                     Assert.Equal(new[] { "FAT1", "NTFS2", "NTFS3", "NTFS5", "NTFS6" }, partitions.Select(partition => partition.PartitionLabel).OrderBy(label => label));
                     AssertPartition(partitions.Single(partition => partition.PartitionLabel == "FAT1"), FileSystemType.FAT32_Extended, 2048 * 512, 34 * MiB);
+                    AssertPartition(partitions.Single(partition => partition.PartitionLabel == "NTFS2"), FileSystemType.NTFS, 71680 * 512, 4 * MiB);
                     AssertPartition(partitions.Single(partition => partition.PartitionLabel == "NTFS3"), FileSystemType.NTFS, 79872 * 512, 4 * MiB);
                     AssertPartition(partitions.Single(partition => partition.PartitionLabel == "NTFS5"), FileSystemType.NTFS, 90112 * 512, 4 * MiB);
                     PartitionInfo last = partitions.Single(partition => partition.PartitionLabel == "NTFS6");
@@ -81,16 +101,49 @@
             }
         }
 
-        [Fact]
-        public void GptListsBothPartitionsWithTheirWholeSize()
-        {
-            // The GPT entry's last LBA is inclusive.
+        [Theory]
+        [InlineData("FAT1", "FAT1.TXT")]
+        [InlineData("NTFS2", "ntfs2.txt")]
+        [InlineData("NTFS3", "ntfs3.txt")]
+        [InlineData("NTFS5", "ntfs5.txt")]
+        [InlineData("NTFS6", "ntfs6.txt")]
+        public void MbrScansEachPrimaryPartitionAndLogicalDriveAtItsOwnOffset(string p_strLabel, string p_strFileName)
+        {
+            // Every partition holds one file of its own. A primary partition or logical drive read from the wrong
+            // offset would show another partition's file, or none.
+            MakeMbrWithLogicalDrives();
+            try
+            {
+                List<string> names = ScanPartitionFileNames(p_strLabel);
+
+                Assert.Contains(p_strFileName, names);
+                foreach (string other in new[] { "FAT1.TXT", "ntfs2.txt", "ntfs3.txt", "ntfs5.txt", "ntfs6.txt" }.Where(name => name != p_strFileName))
+                    Assert.DoesNotContain(other, names);
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
+
+        /// <summary>
+        /// Writes disk0.img with a GPT holding a FAT32 partition and, straight after it, an NTFS one.
+        /// </summary>
+        private static void MakeGptWithTwoPartitions()
+        {
             DiskImages.MakeTable("disk0.img", 40, "label: gpt\nstart=2048, size=69632, type=EBD0A0A2-B9E5-4433-87C0-68B6B72699C7\n" +
                 "start=71680, size=8192, type=EBD0A0A2-B9E5-4433-87C0-68B6B72699C7\n");
+            DiskImages.PutFat32("disk0.img", 2048, 69632, "GPTFAT", "gptfat.txt");
+            DiskImages.PutNtfs("disk0.img", 71680, 8192, "GPTNTFS", "gptntfs.txt");
+        }
+
+        [Fact]
+        public void GptListsBothPartitionsWithTheirWholeSize()
+        {
+            // The GPT entry's last LBA is inclusive.
             // 71680 to 79871 inclusive is 8192 sectors, 4 MiB. Without the +1 it would be one
             // sector short.
-            DiskImages.PutFat32("disk0.img", 2048, 69632, "GPTFAT", "gptfat.txt");
-            DiskImages.PutNtfs("disk0.img", 71680, 8192, "GPTNTFS", "gptntfs.txt");
+            MakeGptWithTwoPartitions();
             try
             {
                 using (IStorageReader reader = Open())
@@ -106,6 +159,60 @@
                     // The file written as gptfat.txt is raised under the upper-case name
                     // GPTFAT.TXT.
                     Assert.Contains("GPTFAT.TXT", ScanFileNames(reader, fat));
+                }
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
+
+        [Theory]
+        [InlineData("GPTFAT", "GPTFAT.TXT")]
+        [InlineData("GPTNTFS", "gptntfs.txt")]
+        public void GptScansEachPartitionAtItsOwnOffset(string p_strLabel, string p_strFileName)
+        {
+            // Each GPT partition shows its own file and not the other partition's.
+            MakeGptWithTwoPartitions();
+            try
+            {
+                List<string> names = ScanPartitionFileNames(p_strLabel);
+
+                Assert.Contains(p_strFileName, names);
+                foreach (string other in new[] { "GPTFAT.TXT", "gptntfs.txt" }.Where(name => name != p_strFileName))
+                    Assert.DoesNotContain(other, names);
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
+
+        [Fact]
+        public void GptListsPartitionsSeparatedByFreeSpaceAtTheirOwnOffsets()
+        {
+            // 4 MiB of unallocated space lies before each NTFS partition, so an offset worked out from the end of
+            // the previous partition would be 8192 sectors early; each must come from its own entry's first LBA.
+            // The disk is 52 MiB so the backup GPT fits after the last partition, which ends at 51 MiB.
+            DiskImages.MakeTable("disk0.img", 52, "label: gpt\nstart=2048, size=69632, type=EBD0A0A2-B9E5-4433-87C0-68B6B72699C7\n" +
+                "start=79872, size=8192, type=EBD0A0A2-B9E5-4433-87C0-68B6B72699C7\n" +
+                "start=96256, size=8192, type=EBD0A0A2-B9E5-4433-87C0-68B6B72699C7\n");
+            DiskImages.PutFat32("disk0.img", 2048, 69632, "GAPFAT", "gapfat.txt");
+            DiskImages.PutNtfs("disk0.img", 79872, 8192, "GAPNTFS1", "gap1.txt");
+            DiskImages.PutNtfs("disk0.img", 96256, 8192, "GAPNTFS2", "gap2.txt");
+            try
+            {
+                using (IStorageReader reader = Open())
+                {
+                    PartitionInfo[] partitions = GetPartitions(reader);
+
+                    Assert.Equal(3, partitions.Length);
+                    AssertPartition(partitions.Single(partition => partition.PartitionLabel == "GAPFAT"), FileSystemType.FAT32, 2048 * 512, 34 * MiB);
+                    AssertPartition(partitions.Single(partition => partition.PartitionLabel == "GAPNTFS1"), FileSystemType.NTFS, 79872 * 512, 4 * MiB);
+                    PartitionInfo last = partitions.Single(partition => partition.PartitionLabel == "GAPNTFS2");
+                    AssertPartition(last, FileSystemType.NTFS, 96256 * 512, 4 * MiB);
+                    // The last partition's data is reached past both gaps, not only listed.
+                    Assert.Contains("gap2.txt", ScanFileNames(reader, last));
                 }
             }
             finally
